When a failure comes back from task-based code wrapped in an AggregateException, the exception overload of the error message factory only looks at the wrapper. A lost connection or an album access problem then shows up as "Unexpected error occured" followed by the wrapper's generic text. The wrapped cause should be judged instead, so users get the same network, album or disk-full message they get when the exception arrives unwrapped.

GetErrorMessage(Exception) runs three checks on the exception it is given: IsNetworkError, then IsGardariaAlbumError, then IsDiskFull. If none of them matches, it falls through to "Unexpected error occured: " plus the exception's Message. Each check looks at the exception object itself. The base IsNetworkError uses type tests (TaskCanceledException, OperationCanceledException, HttpRequestException, WebException), and IsGardariaAlbumError is a plain `is` test. Code that blocks on a Task with Wait or Result, or that gathers several tasks, gets an AggregateException. None of those checks match it, so the real cause never reaches them. The user then sees the fallback text built from the aggregate's generic message rather than the connection hint.

I want to unwrap once, at the top of the exception overload, before any check runs. That way the network, album and disk-full checks all see the real cause, and so does the generic fallback's Message. The Android factory overrides IsNetworkError and calls base.IsNetworkError first. It will probably gain the same benefit without any change of its own, because it just receives the inner exception. I prefer that to adding AggregateException cases inside IsNetworkError. That approach would only help the network branch, and it would leave each override to remember to handle the wrapper. The unwrapping goes into a small protected static helper so derived factories can reuse it if they inspect exceptions elsewhere.

For the unwrapping I use AggregateException.Flatten. It already collapses nested aggregates, so there is no loop. I take the first of the flattened InnerExceptions, which is the first non-aggregate failure at the shallowest level of nesting. An aggregate with no inner exceptions is returned unchanged and still reaches the generic branch as it does today. Anything that is not an AggregateException, null included, passes through untouched. So the existing comment about a null exception reaching the generic branch with empty text stays true. FirstOrDefault comes from System.Linq, which is already imported. When an aggregate holds several different failures, only the first one decides the message. That seems acceptable for a one-line user message.

Take an AggregateException wrapping an HttpRequestException. Today the base checks do not match it, and unless IsDiskFull happens to recognise it, the user gets "Unexpected error occured: " plus the aggregate's message and " Please ensure you are connected and try again." After the change the inner HttpRequestException is checked and DefaultNetworkErrorMessage comes back. An AggregateException wrapping a GardariaAlbumException moves from the generic text to DefaultGardariaAlbumErrorMessage in the same way. An unwrapped WebException gives DefaultNetworkErrorMessage, exactly as before.

Tests should cover an aggregate around a network exception, an aggregate nested inside another aggregate around an album exception, an empty aggregate, which still falls through to the generic text, a null exception, and an ordinary exception whose message must appear unchanged in the fallback text.

@@ -78,6 +78,9 @@
 
         public string GetErrorMessage(Exception exception)
         {
+            // Task-based callers often hand over an AggregateException; judge the failure it wraps.
+            exception = UnwrapAggregate(exception);
+
             if (IsNetworkError(exception))
             {
                 return DefaultNetworkErrorMessage;
@@ -100,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first failure wrapped by an AggregateException, nested aggregates included,
+        /// so that a wrapped HttpRequestException still reads as a network error. An aggregate
+        /// with no inner exceptions, any other exception and null are returned as they are.
+        /// </summary>
+        protected static Exception UnwrapAggregate(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            var inner = aggregate.Flatten().InnerExceptions.FirstOrDefault();
+            return inner ?? aggregate;
+        }
+
         protected bool IsGardariaAlbumError(Exception exception)
         {
             return exception is Models.Sharing.GardariaAlbumException;
